The smoothed follower can only chase the exact pose of its target. It always converges onto the target's position and orientation. That rules out the most common uses, such as a camera trailing a few metres behind a character, or a prop held beside a hand at a fixed tilt. Today these need an extra child transform to act as the target.

I want the follower to be able to aim at a point and orientation offset from the target. The position offset should optionally follow the target's own axes. The offset should be settable from code as well as the inspector. Existing setups must behave exactly as before.

Today `DoSmoothing` takes `_targetTransform.position` as `posTarget` and `_targetTransform.rotation.eulerAngles` as `rotTarget`, then runs each axis through `SmoothLinear` or `SmoothAngular`. Whatever the smoothing spec, the only value any axis is driven toward is the target's own coordinate. No term shifts or turns the goal. The component is therefore only useful when the follower should end up sitting on the target. Anything else needs an extra helper transform parented under the target.

I want the goal pose itself to be adjustable. I'll add three serialized fields: a `Vector3` position offset, a bool that says whether that offset is expressed in the target's axes, and a `Vector3` rotation offset in Euler degrees. Everything else stays as it is. Only the two lines that compute `posTarget` and `rotTarget` change, so every smoothing mode keeps working untouched: the per-axis specs, `IGNORE` and the shortest-path angular difference. All defaults are zero or false, so scenes and tests that build the component by setting `_targetTransform` and `_updateType` by name keep their behaviour.

For the position, world space means adding the offset directly. Target space means rotating the offset by the target's rotation before adding it. I'm deliberately using `rotation * offset` rather than `_targetTransform.TransformPoint`, because that would also apply the target's scale. A character scaled by 2 would then push its camera twice as far away, which is rarely what anyone wants from a follow distance. The rotation offset is post-multiplied, `targetRotation * Quaternion.Euler(_rotationOffset)`, so it acts in the target's local frame and turns along with it. That is the natural meaning of "hold this at a fixed tilt relative to the target". A world-frame pre-multiply would tilt about world axes that stay fixed while the target spins, which is not that meaning.

I considered offering the offset only as a separate Euler addition on `rotTarget`, for example adding degrees per axis. Adding Euler components does not compose rotations correctly once more than one axis is involved, so composing as quaternions and then reading `eulerAngles` is the sound route. The result still lands in 0..360, which is what `SmoothAngular` already expects, since it works on `Mathf.DeltaAngle`.

Here is a position example. The target sits at the origin, rotated 90° about Y. The position offset is (0, 0, -5) and every position axis is set to `NO_SMOOTH`. Today the follower lands on (0, 0, 0). With the offset in world space it lands on (0, 0, -5). With target-space enabled, the 90° yaw maps local back (0, 0, -1) to (-1, 0, 0), so it lands on (-5, 0, 0), behind the target as it faces.

Here is a rotation example. The target has yaw 350 and the rotation offset is (0, 20, 0). The composed goal reads back as yaw 10. A follower whose yaw is already 350, under `LAMBDA`, then steps toward 10 through `DeltaAngle`'s +20, not -340. Today the same follower would simply hold at 350, because its goal equals its current yaw.

Code should be able to change the offset at runtime, not only the inspector, the same way `SetTarget` exists for the target. So I'll add a public `SetOffset` taking the position offset, the rotation offset and the space flag together. Setting them together avoids a frame where a new offset is interpreted in the old space. `SetTarget` keeps its signature. The header comment needs a sentence describing how the followed pose is formed, so it no longer implies the follower always converges onto the target itself. Its claim that nothing moves without a target remains true, because the offset is only applied inside the existing null check.

An edge case is that axes marked `IGNORE` still ignore the offset, since they never read the goal at all. I also need to check that zero offsets reproduce today's behaviour. Multiplying by the identity quaternion from `Quaternion.Euler(Vector3.zero)` is exact, so the rotation goal is unchanged. Tests should pin three things. Zero offsets give identical results to the current code. A target-space offset follows the target's yaw while a world-space one does not. A rotation offset on a target at yaw 350 drives a smoothed follower across the 0/360 seam the short way.

@@ -4,6 +4,9 @@
  * _updateType calls DoSmoothing, passing its matching time step; the other callbacks do nothing.
  * DoSmoothing reads both transforms, runs each axis through SmoothLinear or SmoothAngular, then
  * writes position and rotation back. With no target set, the object stays where it is.
+ * The followed pose is the target's pose shifted by an optional position offset (in world axes,
+ * or in the target's own axes when _offsetInTargetSpace is set) and turned by an optional rotation
+ * offset applied in the target's local frame. With zero offsets the object converges onto the target.
  */
 using UnityEngine;
 
@@ -29,6 +32,16 @@
     private Transform       _targetTransform;
     [SerializeField]
     private PrinoLix.EUpdateType _updateType;
+
+    // Offset added to the target position before smoothing. Scale of the target is not applied.
+    [SerializeField]
+    private Vector3         _positionOffset;
+    // When set, _positionOffset is rotated by the target rotation, so it stays behind/beside the target.
+    [SerializeField]
+    private bool            _offsetInTargetSpace;
+    // Euler offset (degrees) composed after the target rotation, i.e. in the target's local frame.
+    [SerializeField]
+    private Vector3         _rotationOffset;
 
     [SerializeField]
     private SmoothingSpec   _smoothingSpecPosX;
@@ -65,6 +78,14 @@
     {
         _targetTransform = newTarget;
     }
+
+    public void SetOffset(Vector3 positionOffset, Vector3 rotationOffsetEuler, bool inTargetSpace)
+    {
+        _positionOffset = positionOffset;
+        _rotationOffset = rotationOffsetEuler;
+        _offsetInTargetSpace = inTargetSpace;
+    }
+
     private static float SmoothLinear(float valueCurrent, float valueTarget, ESmoothingType smoothType, float smoothParam, float dt)
     {
         float valueNew = valueCurrent;
@@ -120,7 +141,9 @@
     {
         if(_targetTransform != null)
         {
-            Vector3 posTarget = _targetTransform.position;
+            Quaternion targetRotation = _targetTransform.rotation;
+            Vector3 offset = _offsetInTargetSpace ? targetRotation * _positionOffset : _positionOffset;
+            Vector3 posTarget = _targetTransform.position + offset;
             Vector3 posCurrent = transform.position;
             // Starts as the target, but all three axes are overwritten below.
             Vector3 posNew = posTarget;
@@ -128,7 +151,8 @@
             posNew.y = SmoothLinear(posCurrent.y, posTarget.y, _smoothingSpecPosY._type, _smoothingSpecPosY._param, dt);
             posNew.z = SmoothLinear(posCurrent.z, posTarget.z, _smoothingSpecPosZ._type, _smoothingSpecPosZ._param, dt);
 
-            Vector3 rotTarget = _targetTransform.rotation.eulerAngles;
+            // The rotation offset is composed in the target's local frame, so it turns with the target.
+            Vector3 rotTarget = (targetRotation * Quaternion.Euler(_rotationOffset)).eulerAngles;
             // Euler angles read back from the quaternion are in 0..360, which is why the angular
             // smoother works on wrapped differences.
             Vector3 rotCurrent = transform.rotation.eulerAngles;
